The decoder never tells its owner what playback is doing. Play, Pause and Stop throw away the library's answer, so a refused request looks the same as an accepted one, and a seek bar can only follow the track by asking for the position over and over.

Let callers read whether the decoder is stopped, playing or paused, and be told on the UI thread when that changes and when the position moves to another whole second, including after a seek while paused. A refused request must leave the state alone. Existing methods keep their signatures and their calls to the library.

The decoder is a thin layer over a native player, and at present its Play, Pause and Stop only carry commands inward. Play wraps Melody_Play in a dispatcher call and drops its result, Pause does the same with Melody_Pause, and Stop calls Melody_Stop as a bare statement. The comment in Play even says that the native return values are discarded. Nothing in these methods records what was asked for or whether it worked.

That leaves every screen built on the class to keep its own idea of whether music is playing. Such a copy drifts easily: if Melody_Play returns false, the caller cannot know, and a play button flips to its pause picture over silence. The position has the same gap. SetPosition sends a value in and says nothing afterwards, so a seek bar probably lives on a timer of its own that polls the decoder.

The decoder is the right owner for both facts, because it is the one place that sees each native answer. I want one state with three values, a notification when it changes, and a notification when the reported second changes. Two notifications are better than one combined signal, since a play button cares about the first and a seek bar mostly about the second.

One alternative that the constants suggest is WM_USER_UPDATEPOS, which by its name could let the library push positions to the hooked window. I do not want to rest the feature on it: what the message carries, and whether it is sent without further setup, still has to be checked against the library. Polling through GetPosition uses a call the class already offers, with the scaling callers already know.

Threading decides most of the design. The file header says that Stop, SetPosition and SetVolume run on the caller's thread, while Open, Play and Pause go through the dispatcher. A subscriber that updates a control needs the UI thread in every case, so notifications are posted to the application's dispatcher. I do not make Stop wait on the dispatcher, because a worker thread that stops playback while the UI thread waits for that worker would then deadlock.

Posting brings an ordering risk. If each state change were applied by whichever path happened to be quickest, a Stop followed at once by a Play could end with the stopped notification arriving last. I therefore change the field and post the notification under one lock, always at the same dispatcher priority, so notifications run in the order of the transitions. Each one carries the state it was posted for, so a subscriber sees stopped and then playing, not playing twice.

The State property itself changes at once on the calling thread and does not wait for the queue. A caller that runs Stop successfully and reads State on the next statement gets Stopped, even though the subscribers hear of it a moment later. If there is no application object left, for example late in shutdown, the state is still recorded and the notification is skipped. Stop and SetPosition do not need an application today, and they must not start to need one.

Take Play on a freshly opened track. Today, whether Melody_Play answers true or false, the caller gets nothing back. With the new behaviour a true answer moves State from Stopped to Playing, StateChanged delivers Playing, and a position subscriber hears the starting second straight away. A false answer leaves State at Stopped and raises nothing. Pause follows the same rule, with one extra: Paused is accepted only from Playing, so a library that answers true to a pause with nothing running cannot turn Stopped into Paused.

Now take a seek. SetPosition(12.7) sends 12000 to the library, because the fraction is cut off before the multiplication by 0x3e8, and that stays as it is. Afterwards the decoder posts one position read. If the track is paused at second 40 and the library answers 12000, PositionChanged delivers 12, where today nothing is said at all. Should the library apply a paused seek late, that single read could still see 40; whether that happens is worth checking with real media.

During playback a DispatcherTimer does the reading every 250 milliseconds. Positions come out in whole seconds, so four reads per second keep each change within about a quarter of a second of its moment while most reads raise nothing. Reads of 61250, 61500 and 61750 all come out as 61, and 61 is reported once. The timer runs only while playing, and when nobody subscribes to PositionChanged the read is skipped entirely, so present callers cause no additional native calls.

Open and Close have to take part as well. Opening another file while one is playing should not leave the decoder claiming that the old one still plays, so Open falls back to Stopped before it tries the new file, whether or not that attempt succeeds. Close does the same before Melody_Close. Position reads are refused while stopped, which keeps a tick that arrives after Close away from the library. If Close runs on a worker thread exactly during a read, the two can still overlap, just as a caller's own polling could.

Going back to Stopped also forgets the last reported second. Without that, a track stopped in its first second and played again would not report 0 a second time, because 0 would still count as old news. With it, each new run starts with a report, whatever the previous one ended on.

I leave out one thing deliberately: noticing the end of a track. The code gives no sign of what the library does there, whether it holds the final position, goes back to zero or sends a message. A guess from position against length could fire a second early, given the rounding to whole seconds. State therefore stays Playing until someone calls Stop, Pause, Open or Close, and the comment on the property should say so, to keep a reader from expecting more.

A test would probably need a stand-in for the native library. It should pin down that true and false answers from play, pause and stop move or keep the state, that pausing while stopped changes nothing, and that Stop followed at once by Play is delivered in that order on the UI thread. It should also check that repeated reads within one second raise a single notification, that a paused seek raises one, and that no position is read after Close.

@@ -6,7 +6,8 @@
  * dispatcher, while Stop, SetPosition and SetVolume call the library on the caller's thread. Times
  * cross the boundary scaled by 1000: positions are multiplied going in, and lengths and positions
  * are divided coming out. Close detaches the hook, and it closes the library once Open has been
- * called.
+ * called. StateChanged and PositionChanged are raised on the UI thread, whichever thread made the
+ * call that caused them, and a timer reads the position while a track is playing.
  */
 namespace Kies.Common.MediaPlay
 {
@@ -16,6 +17,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Interop;
+    using System.Windows.Threading;
 
     public class MelodyDecoder
     {
@@ -40,6 +42,46 @@
         private const int WM_NEED_INDIVIDUALIZATION = 0x7ea;
         private const int WM_USER_CALLBACK = 0x401;
         private const int WM_USER_UPDATEPOS = 0x404;
+        /// <summary>
+        /// Time between two position reads while a track is playing.
+        /// </summary>
+        private const int PositionPollMilliseconds = 250;
+        /// <summary>
+        /// Value of _reportedPosition when nothing has been reported since the last stop.
+        /// </summary>
+        private const long NoPosition = -1L;
+        private readonly object _stateLock = new object();
+        private volatile PlaybackState _state;
+        // The timer and the last reported position are touched on the UI thread only.
+        private DispatcherTimer _positionTimer;
+        private long _reportedPosition = NoPosition;
+
+        public enum PlaybackState
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
+        /// <summary>
+        /// Raised on the UI thread with the new state, in the order the changes were made.
+        /// </summary>
+        public event Action<PlaybackState> StateChanged;
+
+        /// <summary>
+        /// Raised on the UI thread with the position in whole seconds, each time it differs from
+        /// the one reported before. Nothing is reported while stopped.
+        /// </summary>
+        public event Action<long> PositionChanged;
+
+        /// <summary>
+        /// State after the last request the library accepted. The end of a track is not detected,
+        /// so it stays Playing until Stop, Pause, Open or Close is called.
+        /// </summary>
+        public PlaybackState State
+        {
+            get { return this._state; }
+        }
 
         public MelodyDecoder()
         {
@@ -72,6 +114,8 @@
             if (this._isMelodyInited)
             {
                 this._isMelodyInited = false;
+                // Stopped first, so that no later timer tick reads from a closed library.
+                this.SetState(PlaybackState.Stopped);
                 Melody_Close();
             }
         }
@@ -146,6 +190,8 @@
         {
             // Marked before the attempt so Close releases the library even when Melody_Init fails.
             this._isMelodyInited = true;
+            // Whatever was playing before no longer counts, even when the new file fails to open.
+            this.SetState(PlaybackState.Stopped);
             bool isOpen = false;
             Application.Current.Dispatcher.Invoke((Action) (() => {
                 // The init runs on the UI thread after a 200 ms pause. isOpen is captured by the
@@ -159,14 +205,24 @@
 
         public void Play()
         {
-            // Play and Pause go through the UI thread synchronously, and their native return
-            // values are discarded.
-            Application.Current.Dispatcher.Invoke((Action) (() => Melody_Play()), new object[0]);
+            // Play and Pause go through the UI thread synchronously. The state follows only when
+            // the library accepts the request.
+            Application.Current.Dispatcher.Invoke((Action) (() => {
+                if (Melody_Play())
+                {
+                    this.SetState(PlaybackState.Playing);
+                }
+            }), new object[0]);
         }
 
         public void Pause()
         {
-            Application.Current.Dispatcher.Invoke((Action) (() => Melody_Pause()), new object[0]);
+            Application.Current.Dispatcher.Invoke((Action) (() => {
+                if (Melody_Pause())
+                {
+                    this.SetState(PlaybackState.Paused);
+                }
+            }), new object[0]);
         }
 
         public void SetPosition(double position)
@@ -174,6 +230,8 @@
             // Fractional seconds are truncated before scaling: 12.7 becomes 12 and is sent as
             // 12000.
             Melody_SetPosition((ulong) (((int) position) * 0x3e8));
+            // The timer is off while paused, so a seek asks for its own report.
+            PostToUIThread(new Action(this.ReportPosition));
         }
 
         public void SetVolume(long vol)
@@ -183,7 +241,78 @@
 
         public void Stop()
         {
-            Melody_Stop();
+            if (Melody_Stop())
+            {
+                this.SetState(PlaybackState.Stopped);
+            }
+        }
+
+        private void SetState(PlaybackState state)
+        {
+            // Posting inside the lock keeps the notifications in the order of the changes.
+            lock (this._stateLock)
+            {
+                if (this._state == state)
+                {
+                    return;
+                }
+                // Only a playing track can become paused.
+                if ((state == PlaybackState.Paused) && (this._state != PlaybackState.Playing))
+                {
+                    return;
+                }
+                this._state = state;
+                PostToUIThread((Action) (() => this.ApplyState(state)));
+            }
+        }
+
+        private void ApplyState(PlaybackState state)
+        {
+            if (this._positionTimer == null)
+            {
+                this._positionTimer = new DispatcherTimer();
+                this._positionTimer.Interval = TimeSpan.FromMilliseconds(PositionPollMilliseconds);
+                this._positionTimer.Tick += (sender, e) => this.ReportPosition();
+            }
+            this._positionTimer.IsEnabled = state == PlaybackState.Playing;
+            if (state == PlaybackState.Stopped)
+            {
+                // The next run reports its first position even if it equals the last one.
+                this._reportedPosition = NoPosition;
+            }
+            Action<PlaybackState> handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(state);
+            }
+            this.ReportPosition();
+        }
+
+        private void ReportPosition()
+        {
+            // Without a subscriber the library is not asked at all.
+            Action<long> handler = this.PositionChanged;
+            if ((handler == null) || (this._state == PlaybackState.Stopped))
+            {
+                return;
+            }
+            long position = this.GetPosition();
+            if (position != this._reportedPosition)
+            {
+                this._reportedPosition = position;
+                handler(position);
+            }
+        }
+
+        private static void PostToUIThread(Action action)
+        {
+            // Does not wait, so Stop and SetPosition never block on the UI thread. Without an
+            // application there is nobody to notify.
+            Application application = Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(action, new object[0]);
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
